The code that loads and saves the two DataSets repeats itself. The location of DSCEPN2.xml is spelled out in four places and the plan file's location in two. Both save methods carry the same accept-then-write steps, and the dataset types are written with their full namespace in some places and by short name in others. Loading and saving could easily drift onto different files after a careless change. Please have each location and the save sequence stated once. Public members, file locations, XML content and the order of operations must stay exactly as they are.

This class holds two DataSets in static fields and moves them to and from disk. The fixed one lives in DSCEPN2.xml under Application.StartupPath, and that expression is written out four times: in the existence check, in the write that creates a missing file, in the read, and in the save. The plan file is caminho_arquivo_plano + nomeArquivoPlano, written once in the save and once in the load. Nothing ties these copies together except that they happen to match.

Nothing is wrong with the results today. The weakness is in what the next change can do. If someone moves DSCEPN2.xml and updates three of the four expressions, the class still compiles. It might then check for one file and read another, or save to a place the next start never reads. The plan file has the same exposure, since the load and the save each build the path on their own. The rule that a file is read from where it is written ought to be held by the code and not by careful copying.

I want one private, read-only property per file that returns its full path. The one for the fixed file returns Application.StartupPath + "\\DSCEPN2.xml", and the one for the plan returns caminho_arquivo_plano + nomeArquivoPlano. Properties suit the plan file better than a stored string, because the folder and the name are set separately and at run time. A path computed once and kept would need refreshing whenever either part changed. Building it on each read keeps the present timing, where the two fields are joined at the moment of the ReadXml or WriteXml call. The fixed file could sit in a static readonly field, but two members of the same shape are easier to follow.

The second duplication is the save itself. Both save methods call AcceptChanges and then WriteXml on their own DataSet. I move that pair into one private method that takes a DataSet and a path. Both cached objects are typed DataSets, so the base type is enough, and it needs a using for System.Data. That is part of the framework the typed DataSets already rest on, so no new library comes in. I do not do the same for reading: what the two getters share there is a single ReadXml call, and a wrapper around one call would only add a name to look up.

I also considered a generic routine that would cover both getters completely, cache check included. They differ in a way that matters, because the getter for the fixed file writes an empty DataSet when the file is missing, while the plan getter goes straight to ReadXml and lets a missing file fail. Folding them together would need a flag or a callback, which reads worse than two short methods. It would also invite someone to make the plan file appear silently, and that would be a change of behaviour.

The type names are the remaining noise. The fields and the constructor calls use the full BRABEDOR.PlanoNegocio.DA.ManipulaXML prefix, while the return types of the getters already say DSCEPN2 and DSPlanoNegocio. The short names therefore resolve inside this class and mean the same types, so I use them throughout. The fields keep their names. The class is declared partial, so another part could probably be using them, and renaming them would gain nothing.

Take a startup folder of C:\app. Under the present lines, the check, the first write, the read and the later save each build C:\app\DSCEPN2.xml separately. Under the new lines all four ask the same property and get that same string. For the plan, a folder of C:\planos\ and the name oficina_8.xml give C:\planos\oficina_8.xml for load and save, before and after. If the final backslash is left off, both versions give C:\planosoficina_8.xml. I do not switch to Path.Combine, because that would alter this second result, and the task asks for identical locations. The comment about the trailing separator moves to the property, where the concatenation now happens.

Order needs some care in the plan save. AtaulizaDataModificacao runs first, then the changes are accepted, then the file is written. In the new form the call to the shared method comes after AtaulizaDataModificacao, and its path argument is evaluated only at that point, so the sequence holds. The DataSet is still created beforehand when the field is null. In the getters, the field is still assigned before ReadXml runs, so a failed read leaves the same state behind as it does now.

One edge case is saving the fixed DataSet before it has ever been loaded. Today AcceptChanges on the null field raises a NullReferenceException. Afterwards the null is passed into the shared method and its first call raises the same exception type, one frame deeper. The comment in that save method, which says the getter must have run first, remains true, so I leave it alone. I add no guard, since that would be a separate decision about behaviour.

Callers set Caminho_Arquivo_Plano and NomeArquivoPlano, then fetch or save through the same public methods, and none of those signatures move. A useful test sets a temporary folder ending in a separator and a plan name, saves, and checks that the file exists at exactly the joined path. It then sets the name again, so that a fresh load has to come from disk, and compares the rows. For the fixed file, a test can remove DSCEPN2.xml and call the getter on first use, then confirm that the file is created beside the executable. Those two cases pin what this refactor must not disturb.

@@ -6,6 +6,7 @@
  * load on first use and return the same instance after that, so every caller shares one in-memory
  * copy.
  */
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
@@ -14,8 +15,8 @@
 {
     public static partial class ManipulaXML
     {
-        private static BRABEDOR.PlanoNegocio.DA.ManipulaXML.DSCEPN2 _DSCEPN2;
-        private static BRABEDOR.PlanoNegocio.DA.ManipulaXML.DSPlanoNegocio _DSPlanoNegocio;
+        private static DSCEPN2 _DSCEPN2;
+        private static DSPlanoNegocio _DSPlanoNegocio;
         private static string nomeArquivoPlano;
         private static string cpfUsuarioCorrente;
         private static string caminho_arquivo_plano;
@@ -43,18 +44,43 @@
             get { return caminho_arquivo_plano; }
             set { caminho_arquivo_plano = value; }
         }
+
+        // Full path of the fixed DSCEPN2 file, which sits beside the executable.
+        private static string CaminhoDSCEPN2
+        {
+            get { return Application.StartupPath + "\\DSCEPN2.xml"; }
+        }
+
+        // Full path of the current plan file. It is built on every read, so it always follows the
+        // latest folder and file name.
+        // The path is a plain concatenation, so Caminho_Arquivo_Plano must end with a directory
+        // separator; for example, a folder ending in a backslash plus "plano.xml" gives the full
+        // file path.
+        private static string CaminhoDSPlanoNegocio
+        {
+            get { return caminho_arquivo_plano + nomeArquivoPlano; }
+        }
+
+        // Accepts the pending changes and then writes the whole DataSet to the given file. Both
+        // save methods go through here.
+        private static void gravaDataSet(DataSet ds, string caminho)
+        {
+            ds.AcceptChanges();
+            ds.WriteXml(caminho);
+        }
+
         public static DSCEPN2 getDSCEPN2()
         {
             if (_DSCEPN2 == null)
             {
-                _DSCEPN2 = new BRABEDOR.PlanoNegocio.DA.ManipulaXML.DSCEPN2();
+                _DSCEPN2 = new DSCEPN2();
                 // When the file is missing, an empty DataSet is written first, so the ReadXml
                 // below always has a file to read.
-                if (!(File.Exists(Application.StartupPath + "\\DSCEPN2.xml")))
+                if (!File.Exists(CaminhoDSCEPN2))
                 {
-                    _DSCEPN2.WriteXml(Application.StartupPath + "\\DSCEPN2.xml");
+                    _DSCEPN2.WriteXml(CaminhoDSCEPN2);
                 }
-                _DSCEPN2.ReadXml(Application.StartupPath + "\\DSCEPN2.xml");
+                _DSCEPN2.ReadXml(CaminhoDSCEPN2);
             }
             return _DSCEPN2;
         }
@@ -63,32 +89,27 @@
         {
             // This uses the cached field directly, so getDSCEPN2 must have run at least once
             // before this is called.
-            _DSCEPN2.AcceptChanges();
-            _DSCEPN2.WriteXml(Application.StartupPath + "\\DSCEPN2.xml");
+            gravaDataSet(_DSCEPN2, CaminhoDSCEPN2);
         }
 
         public static void gravaDSPlanoNegocio()
         {
             if (_DSPlanoNegocio == null)
             {
-                _DSPlanoNegocio = new BRABEDOR.PlanoNegocio.DA.ManipulaXML.DSPlanoNegocio();
+                _DSPlanoNegocio = new DSPlanoNegocio();
             }
             // The plan file name is passed to Plano.AtaulizaDataModificacao before the DataSet is
             // written.
             new Plano().AtaulizaDataModificacao(nomeArquivoPlano);
-            _DSPlanoNegocio.AcceptChanges();
-            _DSPlanoNegocio.WriteXml(caminho_arquivo_plano + nomeArquivoPlano);
+            gravaDataSet(_DSPlanoNegocio, CaminhoDSPlanoNegocio);
         }
 
         public static DSPlanoNegocio getDSPlanoNegocio()
         {
             if (_DSPlanoNegocio == null)
             {
-                _DSPlanoNegocio = new BRABEDOR.PlanoNegocio.DA.ManipulaXML.DSPlanoNegocio();
-                // The path is a plain concatenation, so Caminho_Arquivo_Plano must end with a
-                // directory separator; for example, a folder ending in a backslash plus
-                // "plano.xml" gives the full file path.
-                _DSPlanoNegocio.ReadXml(caminho_arquivo_plano + nomeArquivoPlano);
+                _DSPlanoNegocio = new DSPlanoNegocio();
+                _DSPlanoNegocio.ReadXml(CaminhoDSPlanoNegocio);
             }
             return _DSPlanoNegocio;
         }
